An order can have two feed goals that ask for the same item, but each goal is compared with the player's whole stock as if the other did not exist. With goals of 3 and 4 and only 5 owned, the order counts as ready although completing it takes 7, and the missing-goods list is empty. Buying the missing goods can fall short for the same reason. Readiness, the missing-goods list and the price built on it should reflect what all goals need together. Orders whose goals name different items must behave as they do today.

The weakness is in how feed goals are measured against the inventory. In checkValidity each boat or monster feed goal asks player.getInventory().count for its item and compares the result with goal.count.count. The list of missing goods does the same, with owned read fresh for every goal. Both loops treat the inventory as untouched by the goals they have already passed, so two goals for one item are both satisfied by the same units.

Completion does not share that view. completeQuest builds an InventoryEntity with the full goal amount for every feed goal, and the header says the delivered items are then removed. Two goals of 3 and 4 for the same item therefore collect 7 units. The check and the collection disagree whenever an item appears twice, and the check is the side that is wrong.

Take item 12 with goals of 3 and then 4, and a player who owns 5. Today the first comparison is 5 against 3 and the second is 5 against 4, so neither returns REQUIREMENTS_NOT_MET. The missing list is empty for the same reason. Yet 7 units are about to be taken from a stock of 5. What the removal does with the other 2 is decided elsewhere and still has to be checked, but no sensible answer exists at that point, so the order should not get that far.

The buying path goes wrong in a related way. If the player owns 1, the present list holds an entry of 2 for the first goal and an entry of 3 for the second. Buying those 5 brings the stock to 6, which passes both separate comparisons and is still one short of 7. GameOrderBuyMissing takes both its items and its diamond price from this class, so correcting only the validation would leave a player who has just paid for the missing goods with an order that is refused. The two loops have to change together.

What I want is a stock that shrinks as goals claim from it. A small private helper, FeedStock, holds the player and a dictionary of what is left per item id. Its claim method takes a goal, looks up what remains, takes as much as the goal needs or as much as there is, stores the rest and returns the shortfall. Validation only asks whether that shortfall is above zero, while the missing list records the amount. With one routine behind both answers, they cannot drift apart again.

With the new lines, the player who owns 5 gets this: the first goal claims 3, leaves 2 and returns 0; the second claims those 2, leaves 0 and returns 2. Validation returns REQUIREMENTS_NOT_MET and the missing list has one entry of 2. For the player who owns 1, the shortfalls are 2 and 4, and the 6 units bought bring the stock to exactly 7. With 7 owned from the start, the claims leave 4 and then 0, and the order is ready.

An order without a repeated item gives the same answers as now. A single goal of 5 with 2 owned returns a shortfall of 3, which is the example already in the comment on missingOrderItems. In general, required minus the smaller of available and required is positive exactly when available is below required, which is the comparison both loops make today. The boundary where the stock equals the demand still counts as covered.

I considered summing the demand per item first and comparing the totals. That also gives correct quantities, but it merges two goals into one entry, and a screen that lines entries up with goals would probably notice. It also needs a pass ahead of the validation loop, and that loop returns the first failure it meets, be it a feed goal or an ORDER_PART goal. Claiming goal by goal keeps that order of evaluation and leaves at most one entry per goal, so the running stock disturbs less.

The amount a later goal is short depends on goal order, and I accept that. If the goals come as 4 and then 3 with 5 owned, the first leaves 1 and the second is short by 2, so the total is the same 2. Only the split between entries can shift, never the sum. The diamond price is probably worked out entry by entry, so for repeated items it rises along with the corrected amounts. That is intended, since the present price covers too few goods.

The helper must not outlive one walk over the goals. Each loop creates its own FeedStock, and an item's count is read from the inventory the first time a goal claims it. Nothing is stored on the command, so a purchase between two validations is picked up by the next one. Claiming changes only the dictionary; the player's inventory is read and never written, which matters because validation and the missing list must stay free of side effects.

The test for what counts as a feed goal is written out separately in completeQuest, checkValidity, cost and missingOrderItems. Since the whole fault is that collection and checking follow different rules, I also want these four places to share one answer to that question. A private isFeedGoal that accepts BOAT_FEED and MONSTER_FEED_ORDER does this without altering which goals qualify. The loops that currently fetch goals.get(i) several times can then hold the goal in a local.

cost needs no new arithmetic. It reports the full amount for every feed goal, so for goals of 3 and 4 it already yields entries of 3 and 4, which add up to what completion takes. It takes the shared predicate and otherwise keeps its result, including the null it returns when an ORDER_PART goal has no result yet. The same null stays in missingOrderItems, so callers that rely on it see no difference there.

No public signature has to move. getQuest, completeQuest, offerDiamondCost and missingOrderItems are used by the other order commands and keep their parameters and return types, and both additions are private. The comments do need care: the validation comment describes each goal on its own, and the one on missingOrderItems says nothing about shared items. Both should state the rule with an example, and the header should mention it once.

Tests should pin the repeated item first: goals of 3 and 4 with 5 owned must be refused and list 2 missing, with 1 owned must list 2 and 4, and with 7 owned must be accepted with an empty list. A round trip that buys the listed goods and then validates again would guard the link between the two paths. Next to those I want an order with two different items, to show that one item's claims never touch another's, and the plain case of 5 needed and 2 owned. An order that places an unfinished ORDER_PART goal before a short feed goal should confirm that the first failure is still the one returned.

@@ -5,7 +5,8 @@
  * the entity, the level cap, the timer and goal progress. Processing calls completeQuest to fire
  * goal events and collect the delivered items, removes those items, scales the rewards for a
  * favorite monster, adds the rewards, and lets processRewards rebuild or advance the requester.
- * missingOrderItems and the diamond formula back the buy-missing and pricing paths.
+ * missingOrderItems and the diamond formula back the buy-missing and pricing paths. Feed goals that
+ * ask for the same item share one stock: what one goal claims is no longer there for the next.
  */
 namespace Game.Shared.Command
 {
@@ -191,7 +192,7 @@
                     QuestGoalBase goal = goals.get(i);
                     QuestEventName eventName = goal.eventName;
                     QuestEventName triggered = eventName;
-                    if ((eventName == QuestEventName.BOAT_FEED) || (eventName == QuestEventName.MONSTER_FEED_ORDER))
+                    if (isFeedGoal(goal))
                     {
                         InventoryEntity item = new InventoryEntity((int) goal.value, goal.count.count);
                         // This is the sell price of the full goal amount. It is the piggybank
@@ -318,6 +319,51 @@
             }
         }
 
+        /// <summary>
+        /// True for the goal kinds that are settled by handing over items: boat feeds and monster
+        /// feed orders.
+        /// </summary>
+        private static bool isFeedGoal(QuestGoalBase goal) => 
+            (goal.eventName == QuestEventName.BOAT_FEED) || (goal.eventName == QuestEventName.MONSTER_FEED_ORDER);
+
+        /// <summary>
+        /// The player's stock as seen by a single walk over an order's goals. Each feed goal claims
+        /// its items in turn, so goals for the same item cannot count the same units twice. The
+        /// inventory itself is only read; create a new instance for every walk.
+        /// </summary>
+        private class FeedStock
+        {
+            private readonly PlayerState player;
+            /// <summary>
+            /// Units left per item id. An item is entered when a goal first claims it.
+            /// </summary>
+            private readonly Dictionary<int, long> remaining = new Dictionary<int, long>();
+
+            public FeedStock(PlayerState player)
+            {
+                this.player = player;
+            }
+
+            /// <summary>
+            /// Claims what the goal needs, as far as the stock goes, and returns the shortfall.
+            /// Example: with 5 owned, a goal of 3 returns 0 and a following goal of 4 for the same
+            /// item returns 2.
+            /// </summary>
+            public long claim(QuestGoalBase goal)
+            {
+                int itemId = (int) goal.value;
+                long available;
+                if (!this.remaining.TryGetValue(itemId, out available))
+                {
+                    available = this.player.getInventory().count(itemId);
+                }
+                long required = goal.count.count;
+                long claimed = Math.Min(available, required);
+                this.remaining[itemId] = available - claimed;
+                return required - claimed;
+            }
+        }
+
         protected override ServerCommand.ValidationCode checkValidity(PlayerState player)
         {
             // A non-negative id must name an existing entity before the order is looked up through
@@ -366,19 +412,21 @@
             QuestGoal1 goals = quest.getStaticQuest().goals;
             if (goals.HasGoals)
             {
+                FeedStock stock = new FeedStock(player);
                 for (int i = 0; i < goals.Count; i++)
                 {
-                    if (goals.get(i).eventName.Equals(QuestEventName.MONSTER_FEED_ORDER) || goals.get(i).eventName.Equals(QuestEventName.BOAT_FEED))
-                    {
-                        QuestGoalBase goal = goals.get(i);
-                        // Each feed goal needs its full count on hand; for example, 3 required and
-                        // 2 owned fails.
-                        if (player.getInventory().count((int) goal.value) < goal.count.count)
+                    QuestGoalBase goal = goals.get(i);
+                    if (isFeedGoal(goal))
+                    {
+                        // Each feed goal needs its full count out of what earlier goals have left;
+                        // for example, 3 required and 2 owned fails, and so do goals of 3 and 4 for
+                        // one item with 5 owned.
+                        if (stock.claim(goal) > 0L)
                         {
                             return ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET;
                         }
                     }
-                    else if (goals.get(i).eventName.Equals(QuestEventName.ORDER_PART))
+                    else if (goal.eventName.Equals(QuestEventName.ORDER_PART))
                     {
                         // ORDER_PART goals read the player's quest log at the same index as the
                         // static goal, so the two goal lists must line up.
@@ -452,17 +500,16 @@
                 }
                 List<InventoryEntity> list = new List<InventoryEntity>();
                 QuestGoal1 goals = quest.getStaticQuest().goals;
-                QuestGoalBase goal = null;
                 if (goals.HasGoals)
                 {
                     for (int i = 0; i < goals.Count; i++)
                     {
-                        if (goals.get(i).eventName.Equals(QuestEventName.MONSTER_FEED_ORDER) || goals.get(i).eventName.Equals(QuestEventName.BOAT_FEED))
-                        {
-                            goal = goals.get(i);
+                        QuestGoalBase goal = goals.get(i);
+                        if (isFeedGoal(goal))
+                        {
                             list.Add(new InventoryEntity((int) goal.value, goal.count.count));
                         }
-                        else if (goals.get(i).eventName.Equals(QuestEventName.ORDER_PART) && !quest.log.get(i).result)
+                        else if (goal.eventName.Equals(QuestEventName.ORDER_PART) && !quest.log.get(i).result)
                         {
                             return null;
                         }
@@ -505,7 +552,9 @@
 
         /// <summary>
         /// Returns each feed goal's shortfall against the inventory and skips goals that are
-        /// already covered. Example: needing 5 and owning 2 gives an entry of 3. Null means no
+        /// already covered. Example: needing 5 and owning 2 gives an entry of 3. Goals for the same
+        /// item draw on one stock in goal order, so needing 3 and then 4 while owning 5 gives one
+        /// entry of 2; owned and missing units together cover what completion removes. Null means no
         /// order, a finished order, or an unfinished ORDER_PART goal.
         /// </summary>
         public static List<InventoryEntity> missingOrderItems(PlayerState player, Quest quest)
@@ -518,21 +567,21 @@
                 }
                 List<InventoryEntity> list = new List<InventoryEntity>();
                 QuestGoal1 goals = quest.getStaticQuest().goals;
-                QuestGoalBase goal = null;
                 if (goals.HasGoals)
                 {
+                    FeedStock stock = new FeedStock(player);
                     for (int i = 0; i < goals.Count; i++)
                     {
-                        if (goals.get(i).eventName.Equals(QuestEventName.MONSTER_FEED_ORDER) || goals.get(i).eventName.Equals(QuestEventName.BOAT_FEED))
-                        {
-                            goal = goals.get(i);
-                            long owned = player.getInventory().count((int) goal.value);
-                            if (owned < goal.count.count)
+                        QuestGoalBase goal = goals.get(i);
+                        if (isFeedGoal(goal))
+                        {
+                            long missing = stock.claim(goal);
+                            if (missing > 0L)
                             {
-                                list.Add(new InventoryEntity((int) goal.value, goal.count.count - owned));
+                                list.Add(new InventoryEntity((int) goal.value, missing));
                             }
                         }
-                        else if (goals.get(i).eventName.Equals(QuestEventName.ORDER_PART) && !quest.log.get(i).result)
+                        else if (goal.eventName.Equals(QuestEventName.ORDER_PART) && !quest.log.get(i).result)
                         {
                             return null;
                         }
